When a stage button on the map is set up or driven wrongly, nothing says so. A star mark left unassigned, a star count the button cannot show, a pass action started with no handler for its end, and a click, open action or star tween that arrives before the button has a stage all pass in silence, and someone has to guess which button is at fault. Each of these should leave a console warning that names the button, its index and stage, and what is wrong. What the button does and shows should otherwise stay the same.

The button is written to survive almost anything, which is right for something a player touches, but it survives without a word. ShowStars returns when Spr_Stars is null and steps over any empty place in it, OnStarTween turns a missing stageInfo into zero stars, and OnBtnClickHandler simply returns when stageInfo is null. In every one of these cases the visible result is a button that looks slightly wrong or does nothing, with no trace of the reason.

The cause is that the null checks do two jobs at once. Some cover a legitimate state, such as a button that has no star marks at all, and some cover a mistake, such as a list of three marks where one was never dragged in. The code treats both alike. What I need is to keep the tolerance and tell the two apart, so that only the mistakes speak up.

Take a button whose Spr_Stars has three places with nothing assigned at place 1, showing a stage with 3 stars. The loop lights places 0 and 2, skips place 1, and the player sees two stars for a perfect result. With the change the picture is the same, but the console says that Spr_Stars has 3 places but no sprite at 1, so those stars never light. The places are counted from 0, which matches how the inspector numbers the elements of an array.

That check belongs in InitStart rather than in the loop. The wiring of the marks is a property of the object, not of the stage it happens to show, so checking on every refresh would repeat the same complaint. InitStart runs from the start of the component's life, and the derived normal button calls the base version, so it gets the check too. I gather all the empty places into one message, because two warnings for one badly wired button are harder to read than one.

A star count out of range is a different matter, since it depends on the stage. The loop lights a mark while i < stars, so a stage with 5 stars on a button with three marks lights all three and looks exactly like a stage with 3. A count of -1 lights none and looks like 0. Here the check has to sit in ShowStars, where count and marks meet. For the first case it reports that the stage has 5 stars but the button can show only 0 to 3; the three marks still light as before.

An empty Spr_Stars needs care. A button without marks is already accepted when the array is null, and a public array that is left alone in the inspector normally arrives as an empty one, so I treat length zero the same way and return early. The loop would have done nothing for it anyway. Without this, any beaten stage on a button that is meant to have no stars would raise a warning, and warnings that fire on healthy objects soon get ignored.

OnPassAction just stores what it is given. If that is null, the trouble surfaces only when the action ends: the normal button calls _OnActionOverHandler(this) at that point, and unless it guards the call, the result is a null reference far from whoever forgot the handler. Reporting at the moment of handover points at the right caller, because the console's stack trace then includes it. I still store the null, so the field holds what it holds today and derived classes see no difference.

The remaining group is things that arrive before the button has a stage: a click, the open action and the star tween. They share one question, so they share one small helper, HasStage, which returns whether stageInfo is set and reports the action by name when it is not. OnBtnClickHandler and OnStarTween use the answer to choose the same path as now, while OnOpenAction only wants the report and then hides the effect as before. In the click, OnClickHandler is still raised first with the index, so the map hears the same thing in the same order.

I considered throwing instead. An exception would be louder, but it would cut off a map refresh halfway and leave the other buttons undone because one of them has a star count it cannot show. The existing code clearly prefers to carry on, and a warning respects that. I choose warning over error for the same reason: in each case the button still does the part of its work that it can.

All messages go through one method, ReportFault, so that they share a form: the object's name, the index, the stage id or the words no stage, then the fault. A click on a button called Btn_A that was never given a stage does not open anything now and prints nothing; afterwards it still opens nothing, and the console reads Stage button 'Btn_A' (index 0, no stage): a click came before ChangeData gave the button its stage. Passing the component as the log context lets the editor highlight the object when the line is selected.

Some things I leave silent on purpose. A click on a stage whose state is neither Open nor Current opens no battle summary, and that is ordinary play, not a fault. One point still has to be checked: if StageInfo is serializable, Unity may fill the public field with a blank instance for scene objects, and the check for a missing stage would then stay quiet for those. That loses a warning but creates no false one.

Tests should pin both halves. For the reports: an array with two gaps gives one warning listing both places, 4 stars on three marks gives one per showing, and a null handler gives one at OnPassAction. For the silence: 0 and 3 stars on three full marks, an empty array with 3 stars, and a click on a button with a stage give none. Each case should also assert which marks are active, since that must not move.

@@ -5,6 +5,9 @@
 /// battle summary when the stage is open, and plays the map's two actions: the pass action of the
 /// stage just beaten (its stars and pass effect, then _OnActionOverHandler) and the open action of the
 /// stage that follows.
+/// A fault in how the button is set up or driven (a star mark left unassigned, a star count it cannot
+/// show, a pass action without a handler, an action that comes before its stage) is written to the
+/// console with the button and its stage, and the button carries on as far as it can.
 /// </summary>
 public class StageBtnBase : MonoBehaviour
 {
@@ -13,7 +16,8 @@
     /// </summary>
     public GameObject Effect_UI_Map01;
     /// <summary>
-    /// The stage's star marks, lit one for each star won.
+    /// The stage's star marks, lit one for each star won. Leave it empty on a button without stars;
+    /// a place in it that has no sprite is reported.
     /// </summary>
     public UISprite[] Spr_Stars;
 
@@ -46,6 +50,25 @@
     public virtual void InitStart()
     {
         UIEventListener.Get(gameObject).onClick = OnBtnClickHandler;
+        CheckStarMarks();
+    }
+
+    /// <summary>
+    /// Reports the places of Spr_Stars that have no sprite, all in one message.
+    /// </summary>
+    private void CheckStarMarks()
+    {
+        if (Spr_Stars == null) return;
+        string missing = null;
+        for (int i = 0; i < Spr_Stars.Length; i++)
+        {
+            if (Spr_Stars[i] != null) continue;
+            missing = missing == null ? i.ToString() : missing + ", " + i;
+        }
+        if (missing != null)
+        {
+            ReportFault("Spr_Stars has " + Spr_Stars.Length + " places but no sprite at " + missing + ", so those stars never light");
+        }
     }
 
     public virtual void ChangeData(int index, int stageId)
@@ -61,6 +84,11 @@
     /// </summary>
     public virtual void OnPassAction(Callback<StageBtnBase> OnActionOverHandler)
     {
+        // Reported here, while the caller that left it out is still on the stack.
+        if (OnActionOverHandler == null)
+        {
+            ReportFault("the pass action has no handler for its end, so the map is not told when it is over");
+        }
         _OnActionOverHandler = OnActionOverHandler;
     }
 
@@ -74,6 +102,7 @@
     /// </summary>
     public virtual void OnOpenAction(bool hasEffect)
     {
+        HasStage("the open action");
         if (hasEffect && Effect_UI_Map01 != null) Effect_UI_Map01.SetActive(false);
     }
 
@@ -86,22 +115,48 @@
     /// </summary>
     protected virtual void OnStarTween()
     {
-        ShowStars(stageInfo != null ? stageInfo.Stars : 0);
+        ShowStars(HasStage("the star tween") ? stageInfo.Stars : 0);
     }
 
+    /// <summary>
+    /// Lights the first marks up to the star count; a count outside the marks is reported.
+    /// </summary>
     private void ShowStars(int stars)
     {
-        if (Spr_Stars == null) return;
+        if (Spr_Stars == null || Spr_Stars.Length == 0) return;
+        if (stars < 0 || stars > Spr_Stars.Length)
+        {
+            ReportFault("the stage has " + stars + " stars but the button can show only 0 to " + Spr_Stars.Length);
+        }
         for (int i = 0; i < Spr_Stars.Length; i++)
         {
             if (Spr_Stars[i] != null) Spr_Stars[i].gameObject.SetActive(i < stars);
         }
     }
 
+    /// <summary>
+    /// True when the button has its stage; if not, reports the action that came too early.
+    /// </summary>
+    private bool HasStage(string action)
+    {
+        if (stageInfo != null) return true;
+        ReportFault(action + " came before ChangeData gave the button its stage");
+        return false;
+    }
+
+    /// <summary>
+    /// Writes a fault to the console with the button's name, index and stage.
+    /// </summary>
+    private void ReportFault(string fault)
+    {
+        string stage = stageInfo != null ? "stage " + stageInfo.id : "no stage";
+        Debug.LogWarning("Stage button '" + name + "' (index " + index + ", " + stage + "): " + fault + ".", this);
+    }
+
     protected virtual void OnBtnClickHandler(GameObject go)
     {
         if (OnClickHandler != null) OnClickHandler(index);
-        if (stageInfo == null) return;
+        if (!HasStage("a click")) return;
         if (stageInfo.state == ButtonStateType.Open || stageInfo.state == ButtonStateType.Current)
         {
             Singleton<GameStatus>.Instance.Go(PartType.BattleSummary, stageInfo.id);
